Packing a schema folder reads every file in it as a schema. A stray readme, backup or editor file in the folder makes the whole pack fail. Callers should be able to say which files count as schemas, such as only "*.xsd", while today's callers keep packing everything.

PackFiles builds a DirectoryInfo for the folder and calls EnumerateFiles() with no arguments. It then passes each file to XmlSchema.Read and writes the result under a SchemaFile element. The comment already warns that a file which is not a schema makes XmlSchema.Read fail and stops the pack. So the folder has to hold schemas and nothing else. That is a hard rule for a folder people also edit by hand, and there is no way to relax it short of moving files out first.

Pack already keeps its options as public fields set through optional constructor parameters, as with FlexibleRoot. I follow the same pattern and add a file name pattern. The constructor gets a second optional parameter, so new Pack() and new Pack(true) still compile and behave as before. I considered an extra parameter on PackFiles itself, but a field keeps every option in one place and matches how FlexibleRoot is set. The pattern only affects packing. UnPackFiles writes whatever names the packed file lists that stay inside the output folder, so it needs no change, and the stored SchemaSet format stays the same.

A null or blank pattern has to mean "all files". Passing null to EnumerateFiles throws, and the default has to reproduce today's behaviour. So I map null or whitespace to "*" before enumerating. The pattern uses the normal DirectoryInfo wildcard rules, and subfolders are still left out. The comment about every file being read is no longer accurate, so I rewrite it to say that only matching files are read and that a matching file which is not a schema still stops the pack.

For example, take a folder holding a.xsd, b.xsd and notes.txt. With new Pack() the pack tries to read notes.txt as a schema and fails partway through. With new Pack(false, "*.xsd") only a.xsd and b.xsd are read, and the packed file gets two SchemaFile elements named a.xsd and b.xsd. A test should pin down both cases: with the pattern, the pack succeeds and unpacks to exactly those two files. Without a pattern, the round trip the existing tests do is unchanged.

@@ -19,12 +19,20 @@
         public bool FlexibleRoot;
 
         /// <summary>
+        /// File name pattern, such as "*.xsd", that selects which files in the folder PackFiles reads as schemas.
+        /// All files are read when it is null or blank.
+        /// </summary>
+        public string SchemaFilePattern;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="flexibleRoot">Includes a FlexibleRoot declaration in the SchemaSet element</param>
-        public Pack(bool flexibleRoot = false)
+        /// <param name="schemaFilePattern">Pattern of the files to pack, all files when null or blank</param>
+        public Pack(bool flexibleRoot = false, string schemaFilePattern = null)
         {
             FlexibleRoot = flexibleRoot;
+            SchemaFilePattern = schemaFilePattern;
         }
 
         /// <summary>
@@ -47,9 +55,11 @@
                 }
 
                 var schemasDirectoryInfo = new DirectoryInfo(path);
-                // Every file in the folder is read as a schema, so a file that is not one makes
-                // XmlSchema.Read fail and stops the pack. Subfolders are not included.
-                var files = schemasDirectoryInfo.EnumerateFiles().ToList();
+                // Every file in the folder that matches SchemaFilePattern (every file when it is null or
+                // blank) is read as a schema, so a matching file that is not one makes XmlSchema.Read
+                // fail and stops the pack. Subfolders are not included.
+                var pattern = string.IsNullOrWhiteSpace(SchemaFilePattern) ? "*" : SchemaFilePattern;
+                var files = schemasDirectoryInfo.EnumerateFiles(pattern).ToList();
                 foreach (var fileInfo in files)
                 {
                     // Open a file for reading and read the schema in it
